Renaming a mod animation or effect leaves the old one behind. Saving only deals with the asset's current name, so the earlier file, its file list entry and its loaded long name all survive, and the mod ships both. Deleting a renamed but unsaved asset misses the file that really exists.

Let callers state the name an asset was last saved under when they save or delete it, so that nothing remains under that name. A different asset of the mod that merely shares the old name must not be lost. Calls that give no earlier name must behave exactly as today.

SaveModAnim and SaveModFX work entirely from the name the asset carries at the moment of the call. The relative path is the folder combined with that name plus the extension, the file list entry is keyed by that name, and the map entry is keyed by LongName. None of these steps knows that the same object may have been stored under another name a moment ago, so a rename is in effect a copy.

Take an edited mod with id 7 and an animation saved as "Walk". The list has "Walk" pointing at Anim/Walk.canim, and by the documented "{modId}-{name}" form the edit map has "7-Walk". If its name becomes "Run" and it is saved, the present lines write Anim/Run.canim, add "Run" to the list and add "7-Run" to the map. Anim/Walk.canim, "Walk" and "7-Walk" all remain.

That is worse than a stray file. The saved config still lists "Walk", so the old version probably comes back with the mod on its next load. If the object in the map is the one that was renamed, "7-Walk" and "7-Run" now lead to the same AnimData. The animation editor panel builds its list from EditLongNameAnims.Values, so that object would turn up in it twice.

Deletion has the mirror problem. DeleteModAnim removes anim.LongName from the map and passes anim.Name to DeleteModAsset. If "Walk" has been renamed to "Run" in memory but not saved, it looks for "Run": at best it deletes nothing, and if the mod also has a real "Run", it deletes that one instead.

The asset itself does not remember its saved name, so somebody has to supply it. I add an optional oldName argument at the end of all four public methods. The panel's DeleteModAnim(CurAnimData, true) and DeleteModFX(CurFXData, true) calls still compile and still mean what they mean now, since a null oldName takes the same route as before. The editor gains the new behaviour only once it passes the earlier name.

One alternative is to search the map for the same object under another key. That needs no argument, but it fails when the editor saves a separate instance, and it says nothing about the file. Another is to have callers delete first, rename, then save. That already works, but it removes the only file before the replacement exists and writes the config twice. A dedicated rename method would have to change the asset's name itself, while the editor may well have done so already.

The argument must not be trusted blindly. In edit mode the target is always the mod being edited, whatever the asset's ModId says, so somebody can open a built-in "Walk", rename it "Run" and save it into mod 7. If mod 7 has its own unrelated "Walk", honouring oldName there would destroy it. GetFormerName therefore accepts the old name only if the asset is not native and its ModId already equals the target mod's id. In any other case it returns null and the call proceeds as it does today.

That check has to run before the save methods set IsNative to false and ModId to mod.Id, because afterwards every asset looks as if it belongs to the target. This is why formerName is worked out above those assignments. GetFormerName also returns null for an empty old name, for one equal to the current name and for a missing mod, which DeleteModAnim and DeleteModFX can still have at that point.

With the new lines, saving the same asset with oldName "Walk" writes Anim/Run.canim, deletes the file that "Walk" is listed with, drops "Walk" from the list, adds "Run" and saves the config once. The map then loses "7-Walk" and gains "7-Run". Deleting the renamed but unsaved animation with oldName "Walk" removes "7-Walk" and the listed Walk file, and leaves any real "Run" alone.

Order matters inside SaveModAsset. Normally I want the new file written before the old one goes, so that an exception while writing leaves the earlier version on disk and in the list. A rename from "walk" to "Walk" breaks that plan: on a file system that ignores case both names are one file, and deleting the old path afterwards would erase what was just written. When the two names differ only in case, the old file is therefore deleted first. That gives up the safety margin for this narrow case, which I accept, because the alternative on such a system is losing the file every time.

The old path comes from the file list entry instead of being rebuilt from folder, name and extension, just as the listed FileRelatePath is what deletion relies on. If "Walk" is not listed, no file is touched, though the old long name is still taken out of the map. The old list entry is removed before the new one is added, which stays correct even if the dictionary happens to compare keys without case.

Saving over a name already in use still replaces that entry, as the present comment says, and I keep that for renames too. If "Run" already exists, it is overwritten just as it is now. Refusing would need a way to tell the caller, which these void methods lack, so an editor that wants a confirmation has to look the new name up first.

References to the old long name are not followed. FunctionArg looks effects up by a stored string and the avatar editor looks animations up by ClipName, so anything pointing at "7-Walk" has to be repointed by whoever renames it. Only the map that isEdit selects is cleaned, which matches how deletion already works. A copy of the mod loaded into the other map keeps its old key.

GetModLongName rebuilds the key from the documented form, because LongName can only give the current one. That has to agree with the LongName property, so a test should save "Walk", rename it, save it with the old name and confirm that exactly one map key, one list entry and one file remain. Further tests should cover a case-only rename leaving its file in place, a built-in asset sparing the mod's own "Walk", deletion before the renamed asset is saved, and calls without oldName keeping both versions. The effect methods deserve the same cases, since they carry their own copy of the map handling.

@@ -5,7 +5,8 @@
  * is lost. Mod loading then adds entries to RuntimeSprites and to either the main maps or the Edit
  * maps, as isEdit picks. Lookups check the Edit maps before the main maps, so the edited mod's
  * version of a name wins. Saving and deleting write JSON under the mod's EditorFolder and keep its
- * file list and config in step. UnloadMod removes entries by ModId.
+ * file list and config in step; given the name an asset was last saved under, they also clear what
+ * a rename would leave behind. UnloadMod removes entries by ModId.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 /// "FX/") and are named "{modId}-{name}". Mod animations, effects and audio load with the mod;
 /// mod pictures load when first asked for (RuntimeSprites caches them until ClearRuntimeSprites).
 /// Assets of the mod being edited are kept apart in the Edit* maps; its pictures load at once.
+/// Renaming a mod animation or effect changes its long name; references to the old long name are
+/// not updated.
 /// </summary>
 public static class EditableAssetsManager
 {
@@ -469,9 +472,11 @@
 
     /// <summary>
     /// Writes the animation to "Anim/{Name}.canim" of the edited mod (or of its own mod) and lists
-    /// it in the mod's file list.
-    /// </summary>
-    public static void SaveModAnim(AnimData anim, bool isEdit)
+    /// it in the mod's file list. When the animation was renamed since it was last saved, pass the
+    /// name it was saved under as oldName: that file, its list entry and its long name are then
+    /// dropped. Without oldName they stay, and the mod keeps both versions.
+    /// </summary>
+    public static void SaveModAnim(AnimData anim, bool isEdit, string oldName = null)
     {
         ModInfo mod = GetTargetMod(anim.ModId, isEdit);
         if (mod == null)
@@ -479,15 +484,25 @@
             Debug.LogWarning("No Mod Is In Editting");
             return;
         }
+        // Worked out while IsNative and ModId still tell where the asset came from.
+        string formerName = GetFormerName(mod, anim.IsNative, anim.ModId, anim.Name, oldName);
         // ModId is reassigned before LongName is read, so an asset saved into another mod is keyed
         // under that mod.
         anim.IsNative = false;
         anim.ModId = mod.Id;
-        SaveModAsset(mod, anim.Name, "Anim", AnimExtension, JsonUtility.ToJson(anim, true), mod.FileList.SimpleNameAnimDict);
-        (isEdit ? EditLongNameAnims : LongNameAnims)[anim.LongName] = anim;
-    }
-
-    public static void SaveModFX(FXData fx, bool isEdit)
+        SaveModAsset(mod, anim.Name, formerName, "Anim", AnimExtension, JsonUtility.ToJson(anim, true), mod.FileList.SimpleNameAnimDict);
+        Dictionary<string, AnimData> anims = isEdit ? EditLongNameAnims : LongNameAnims;
+        if (formerName != null)
+        {
+            anims.Remove(GetModLongName(mod, formerName));
+        }
+        anims[anim.LongName] = anim;
+    }
+
+    /// <summary>
+    /// Same as SaveModAnim, for an effect in "FX/{Name}.cfx"; oldName works the same way.
+    /// </summary>
+    public static void SaveModFX(FXData fx, bool isEdit, string oldName = null)
     {
         ModInfo mod = GetTargetMod(fx.ModId, isEdit);
         if (mod == null)
@@ -495,40 +510,97 @@
             Debug.LogWarning("No Mod Is In Editting");
             return;
         }
+        string formerName = GetFormerName(mod, fx.IsNative, fx.ModId, fx.Name, oldName);
         fx.IsNative = false;
         fx.ModId = mod.Id;
-        SaveModAsset(mod, fx.Name, "FX", FXExtension, JsonUtility.ToJson(fx, true), mod.FileList.SimpleNameFXDict);
-        (isEdit ? EditLongNameFX : LongNameFX)[fx.LongName] = fx;
-    }
-
-    private static void SaveModAsset(ModInfo mod, string name, string folder, string extension, string json, Dictionary<string, FilePath> fileDict)
+        SaveModAsset(mod, fx.Name, formerName, "FX", FXExtension, JsonUtility.ToJson(fx, true), mod.FileList.SimpleNameFXDict);
+        Dictionary<string, FXData> effects = isEdit ? EditLongNameFX : LongNameFX;
+        if (formerName != null)
+        {
+            effects.Remove(GetModLongName(mod, formerName));
+        }
+        effects[fx.LongName] = fx;
+    }
+
+    /// <summary>
+    /// The name the asset is still stored under in this mod, or null when it was not renamed.
+    /// </summary>
+    private static string GetFormerName(ModInfo mod, bool isNative, ulong ownerID, string name, string oldName)
+    {
+        if (mod == null || string.IsNullOrEmpty(oldName) || oldName == name)
+        {
+            return null;
+        }
+        // An asset taken from elsewhere was never stored in this mod, so a file of its old name
+        // here is a different asset and must be left alone.
+        return !isNative && ownerID == mod.Id ? oldName : null;
+    }
+
+    /// <summary>
+    /// The long name of a mod asset by simple name, for names the asset itself no longer carries.
+    /// </summary>
+    private static string GetModLongName(ModInfo mod, string name)
+    {
+        return mod.Id + "-" + name;
+    }
+
+    private static void SaveModAsset(ModInfo mod, string name, string formerName, string folder, string extension, string json, Dictionary<string, FilePath> fileDict)
     {
         // The name "Walk" in "Anim" becomes Anim/Walk.canim, using the platform's path separator.
         // An entry of the same name is replaced.
         string relatePath = Path.Combine(folder, name) + extension;
+        string formerPath = null;
+        if (formerName != null && fileDict.TryGetValue(formerName, out FilePath formerFile))
+        {
+            formerPath = Path.Combine(mod.EditorFolder, formerFile.FileRelatePath);
+        }
+        // Names differing only in case can be one file on disk, so the old file must go before the
+        // new one is written. Otherwise it goes afterwards, so a failed write does not lose it.
+        bool deleteFirst = string.Equals(name, formerName, StringComparison.OrdinalIgnoreCase);
+        if (formerPath != null && deleteFirst)
+        {
+            FileUtil.DeleteFile(formerPath);
+        }
         FileUtil.WriteFileText(Path.Combine(mod.EditorFolder, relatePath), json);
+        if (formerPath != null)
+        {
+            if (!deleteFirst)
+            {
+                FileUtil.DeleteFile(formerPath);
+            }
+            fileDict.Remove(formerName);
+        }
         fileDict[name] = new FilePath() { SimpleFileName = name, FileRelatePath = relatePath };
         // Persists the changed file list so the saved asset is found when the mod is next loaded.
         mod.SaveConfig();
     }
 
-    public static void DeleteModAnim(AnimData anim, bool isEdit)
+    /// <summary>
+    /// Deletes the animation's file, list entry and long name. When it was renamed since it was
+    /// last saved, pass the name it was saved under as oldName, since all three still carry it.
+    /// </summary>
+    public static void DeleteModAnim(AnimData anim, bool isEdit, string oldName = null)
     {
         ModInfo mod = GetTargetMod(anim.ModId, isEdit);
-        (isEdit ? EditLongNameAnims : LongNameAnims).Remove(anim.LongName);
+        string formerName = GetFormerName(mod, anim.IsNative, anim.ModId, anim.Name, oldName);
+        (isEdit ? EditLongNameAnims : LongNameAnims).Remove(formerName != null ? GetModLongName(mod, formerName) : anim.LongName);
         if (mod != null)
         {
-            DeleteModAsset(mod, anim.Name, mod.FileList.SimpleNameAnimDict);
-        }
-    }
-
-    public static void DeleteModFX(FXData fx, bool isEdit)
+            DeleteModAsset(mod, formerName ?? anim.Name, mod.FileList.SimpleNameAnimDict);
+        }
+    }
+
+    /// <summary>
+    /// Same as DeleteModAnim, for an effect.
+    /// </summary>
+    public static void DeleteModFX(FXData fx, bool isEdit, string oldName = null)
     {
         ModInfo mod = GetTargetMod(fx.ModId, isEdit);
-        (isEdit ? EditLongNameFX : LongNameFX).Remove(fx.LongName);
+        string formerName = GetFormerName(mod, fx.IsNative, fx.ModId, fx.Name, oldName);
+        (isEdit ? EditLongNameFX : LongNameFX).Remove(formerName != null ? GetModLongName(mod, formerName) : fx.LongName);
         if (mod != null)
         {
-            DeleteModAsset(mod, fx.Name, mod.FileList.SimpleNameFXDict);
+            DeleteModAsset(mod, formerName ?? fx.Name, mod.FileList.SimpleNameFXDict);
         }
     }
 
